Keep the lookup built by Index correct when keys change or are shared. Today an object that moves from one key to another stays findable under the old key. When two objects in the list have the same key, taking out or re-keying either one can drop the entry while the other still holds it. An object should be found only under its current key, and a shared key should go on finding the latest remaining holder. With listenToValue off, removal should clear the key the object was filed under. Existing calls must work unchanged, and default keys stay out of the index.

The body of Index opens with a comment saying that mutable keys are not yet supported, but the code underneath half supports them. With listenToValue set, a callback compares the new key with the remembered one and reacts. That makes the gap easy to miss: a caller who leaves listenToValue at its default of true has good reason to think the dictionary follows the property, and it only does so in part.

The fault in the callback is in its two branches. If the new key is not the default value, it writes index[newPk] and stops there. Only when the new key is the default does it call index.Remove(oldPk). So a move from one real key to another leaves the old entry behind, still pointing at the object. Nothing later clears it either, because removal asks the getter for the current key and removes only that one.

Take an object A with key "a1" and an object B with key "b1". The index holds a1 to A and b1 to B. When A's key becomes "c1", the present lines leave three entries: a1 to A, b1 to B and c1 to A. If A then leaves the list, c1 goes and a1 still finds an object that is no longer a member. Under the new lines the change leaves b1 to B and c1 to A, and A's departure leaves only b1.

The obvious small repair is to call index.Remove(oldPk) in both branches. I don't want to stop there, because it makes a second weakness worse. Every removal here works by key alone and never asks whose entry it is. If two objects have the same key, the index shows the one that wrote last, and removing by key for the other one wipes out an entry that isn't its own. Removing on every key change would only trigger that more often.

The shared case in values: A and B both have key "k" and B is filed second, so k finds B. Today, taking A out removes "k", and B can't be found although it is still in the list. Taking B out instead also removes "k", and A can't be found. With the new lines the first case leaves k on B, since A's entry was not the one showing. The second case puts k back on A, which still holds that key.

Sharing a key for a moment doesn't need bad data. If a replacement object with the same key is filed before the old one is taken out, the two overlap briefly, and removal by key then throws away the newcomer. Two objects swapping keys also pass through a state where both hold the same one. An index meant to follow changes has to come through those steps in the right state, whatever order they arrive in.

Checking ownership before removing would protect the newcomer, but it can't bring back an earlier holder once the later one goes. For that the code has to know who else holds the key. Scanning the list on each removal and calling the getter on every item would answer it, but that costs a pass over the whole list for a single change, and the dictionary exists to avoid exactly such passes. So I keep the holders of each key in a small class, ChildObjectListKeyClaims, with a list per key in the order the key was taken.

That class has two operations. Claim first gives up whatever the object held, then ignores a default key, and otherwise records the object and writes it to the index. Release looks up the key recorded for the object, takes it off that key's list, and touches the index only if the entry there is that same object. It then shows the last remaining holder, or removes the entry if there is none. The latest writer still wins, as it does now with a plain index[pk] = o.

Recording the key per object also fixes removal when listenToValue is false. At present the handler calls the getter at removal time. If the key went from "a1" to "c1" unnoticed, it removes "c1", which this object was never filed under, and "a1" stays. Release uses the recorded "a1" and clears the right entry. Without listening, the index still shows the key as it was when the object was added. That is what the flag means, and I say so in the remarks.

The dictionary belongs to the caller, which brings in two details. It may have been built with its own comparer, for example one that ignores case, so the holder lists must group keys the same way; I pass index.Comparer on. The caller may also have written or cleared entries itself, or fed one dictionary from two lists. Release therefore reads the entry with TryGetValue and leaves it alone if it is missing or shows some other object, where the present code would remove it.

The cost is modest: one list per key in use and one recorded key per object. Taking an object off a key's list is linear in the number of holders, which is normally one. Objects now serve as dictionary keys even when listenToValue is false, but the subscriptions dictionary already uses them that way when it is true, so this asks nothing new of the type in practice.

The public signatures stay as they are. Sheet builds a static indexer on the Uid of Annotation and calls Index with just a list and a dictionary, so it gets the listening behaviour and needs no change. What it gains is that a changed Uid no longer leaves the former one behind. The comment about mutable keys becomes false and goes, and remarks on both overloads and a summary on the indexer's method state the rule for shared keys, since a caller can now depend on it.

Tests should pin down the move from "a1" to "c1" with the old key gone, and a move to the default value leaving no entry at all. For sharing, they should remove the earlier holder and the later one in separate cases, and also re-key each of them, checking who is found under "k" each time. One more case should turn listenToValue off, change the key and remove the object, expecting an empty index. A last one with a case-insensitive dictionary would guard the comparer, which is the easiest detail to lose later.

@@ -17,9 +17,81 @@
             this.getter = property.Compile();
         }
 
+        /// <summary>
+        /// Keeps the index in sync with the list. If several objects share a key, the index
+        /// shows the latest one to take it, and falls back to the others as holders leave.
+        /// </summary>
         public void Index(ChildObjectList<T> list, Dictionary<TValue, T> index, bool listenToValue = true)
         {
             ChildObjectListExtensions.Index(list, property, getter, index, listenToValue);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which objects hold each key, so that the index can be corrected when an
+    /// object gives up its key. The latest holder of a key is the one shown in the index.
+    /// </summary>
+    internal class ChildObjectListKeyClaims<T, TValue> where T : TrackedObject
+    {
+        Dictionary<TValue, T> index;
+        Dictionary<TValue, List<T>> holdersByKey;
+        Dictionary<T, TValue> keys = new Dictionary<T, TValue>();
+
+        public ChildObjectListKeyClaims(Dictionary<TValue, T> index)
+        {
+            this.index = index;
+            // Keys must be grouped in the same way as the index groups them.
+            this.holdersByKey = new Dictionary<TValue, List<T>>(index.Comparer);
+        }
+
+        public void Claim(T o, TValue pk)
+        {
+            Release(o);
+            if (EqualityComparer<TValue>.Default.Equals(pk, default(TValue)))
+            {
+                return;
+            }
+
+            List<T> holders;
+            if (!holdersByKey.TryGetValue(pk, out holders))
+            {
+                holders = new List<T>();
+                holdersByKey[pk] = holders;
+            }
+            holders.Add(o);
+            keys[o] = pk;
+            index[pk] = o;
+        }
+
+        public void Release(T o)
+        {
+            TValue pk;
+            if (!keys.TryGetValue(o, out pk))
+            {
+                return;
+            }
+            keys.Remove(o);
+
+            var holders = holdersByKey[pk];
+            holders.Remove(o);
+            if (holders.Count == 0)
+            {
+                holdersByKey.Remove(pk);
+            }
+
+            // An entry that shows another object is not ours to change.
+            T shown;
+            if (index.TryGetValue(pk, out shown) && EqualityComparer<T>.Default.Equals(shown, o))
+            {
+                if (holders.Count > 0)
+                {
+                    index[pk] = holders[holders.Count - 1];
+                }
+                else
+                {
+                    index.Remove(pk);
+                }
+            }
         }
     }
 
@@ -39,6 +111,10 @@
         /// var index = new Dictionary&lt;int, ModelObject&gt;();
         /// objectCollection.Index(x => x.Id, index);
         /// </summary>
+        /// <remarks>
+        /// If several objects share a key, the index shows the latest one to take it.
+        /// Key changes are followed only if listenToValue is true.
+        /// </remarks>
         public static void Index<T, TValue>(this ChildObjectList<T> list, Expression<Func<T, TValue>> property, Dictionary<TValue, T> index, bool listenToValue = true) where T : TrackedObject
         {
             Func<T, TValue> fn = property.Compile();
@@ -54,9 +130,13 @@
         /// var index = new Dictionary&lt;int, ModelObject&gt;();
         /// objectCollection.Index(x => x.Id, index);
         /// </summary>
+        /// <remarks>
+        /// If several objects share a key, the index shows the latest one to take it.
+        /// Key changes are followed only if listenToValue is true.
+        /// </remarks>
         public static void Index<T, TValue>(this ChildObjectList<T> list, Expression<Func<T, TValue>> property, Func<T, TValue> getter, Dictionary<TValue, T> index, bool listenToValue = true) where T : TrackedObject
         {
-            // Does not yet support mutable keys.
+            var claims = new ChildObjectListKeyClaims<T, TValue>(index);
             var subscriptions = new Dictionary<T, IDisposable>();
 
             Action<T> add = o =>
@@ -66,10 +146,7 @@
                     // To make this work, we need a way to specialize ChildObjectList<T> so that T uses TrackedObject<T>.
 
                     var pk = getter(o);
-                    if (!EqualityComparer<TValue>.Default.Equals(pk, default(TValue)))
-                    {
-                        index[pk] = o;
-                    }
+                    claims.Claim(o, pk);
 
                     if (listenToValue)
                     {
@@ -78,14 +155,7 @@
                             var newPk = getter(o);
                             if (!EqualityComparer<TValue>.Default.Equals(newPk, oldPk))
                             {
-                                if (!EqualityComparer<TValue>.Default.Equals(newPk, default(TValue)))
-                                {
-                                    index[newPk] = o;
-                                }
-                                else
-                                {
-                                    index.Remove(oldPk);
-                                }
+                                claims.Claim(o, newPk);
                                 pk = newPk;
                             }
                         };
@@ -114,11 +184,7 @@
                         subscriptions[o].Dispose();
                         subscriptions.Remove(o);
                     }
-                    var pk = getter(o);
-                    if (!EqualityComparer<TValue>.Default.Equals(pk, default(TValue)))
-                    {
-                        index.Remove(getter(o));
-                    }
+                    claims.Release(o);
                 }
             };
         }
